The English and French versions of the Nova Scotia equity tax credit page each carry their own full copy of the page layout. Every caption box, entry field and outline position is written twice, and moving something in one language without the other leaves the two pages out of step. We want the layout kept in one place, so a position is adjusted once for both languages. Both printed pages must stay exactly as they are now, including the slightly wider French equity credit caption, and existing callers must keep working.

I first look for wasted work, since this is painting code that probably runs on every redraw. There is little to trim. Each method sets two StringFormat properties and makes seven drawing calls: four DrawString, two FillUserEntryField and one DrawRectangle. The RectangleF arguments are structs, so building them puts nothing on the heap, and every call puts something on the page. Keeping ready-made rectangles in static fields would save next to nothing. What does deserve attention is that the whole sequence exists twice, and the comment at the top admits it by saying coordinates must change in pairs.

The cause is that the only real difference between NSEquity_Paint and NSEquity_PaintFr is the text, plus one width. The alignment settings, fonts, brushes, box positions and drawing order match. Suppose the carryback row has to move from y 238 to y 242. Today that means changing two DrawString calls and two DrawRectangle calls across two methods. Missing one shifts a caption away from its box in one language only, which is easy to overlook when checking the other. With a single layout, it is one DrawString and one DrawRectangle.

So I move the drawing into a private PaintLayout method that takes the four texts and the width of the equity caption, and each public method becomes a call that supplies its language. I prefer this to shared rectangle constants because those would cover only the captions: the entry fields and the outline take separate integer coordinates, and the drawing order would still be repeated. A language flag inside the layout would also work, but it would mix wording choices into the geometry. The extra method call costs nothing noticeable beside the drawing itself.

The width is the one trap. The English equity caption uses RectangleF(197,166,325,18), ending at x 522, while the French one uses 328 and ends at x 525, still short of the entry field at 528. Flattening both to 325 could make the longer French text wrap or clip. I therefore pass 325 or 328 explicitly, and the comment explaining the French figure stays with the French method. For English input the new expression gives 197,166,325,18 and for French 197,166,328,18, the same rectangles as before. The other caption boxes already agree, so they remain literals in the layout.

The texts move over character for character, including the trailing space after the English introduction and the one after "Montant disponible pour report". The StringFormat is shared with other painters, so the alignment still has to be set before the first string is drawn; PaintLayout does that for both languages. The page is selected elsewhere in the program by the string names "NSEquity" and "NSEquity1", so the painters are probably found by name as well. That is a good reason to leave both public method names and signatures alone and to keep the new method private.

A test should record the calls made through an IPrint stand-in and compare the full sequence for each language: text, rectangle, field coordinates and order. It should check in particular that the equity caption is 325 wide in English and 328 in French, and that a StringFormat arriving with some other alignment is set to Near and Center before the first string. The header comment also needs updating, because its advice about changing coordinates in pairs stops being true.

@@ -1,7 +1,7 @@
 /*
  * Paints a credit page in English or French: a navy explanatory paragraph, two captioned entry
- * boxes and a grey-outlined box for the carryback amount. Both methods share the same layout, so
- * coordinates must change in pairs.
+ * boxes and a grey-outlined box for the carryback amount. Both methods draw through PaintLayout, so
+ * a coordinate changes once for both languages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,20 +16,31 @@
 	{
 		public static void NSEquity_Paint(IPrint g, StringFormat sf)
 		{
+			PaintLayout(g, sf, 325,
+				"You can claim this credit for investments in eligible shares you acquired. You can carry unused credits forward for seven years or back three years. ",
+				"Equity tax credit from NSETC-1",
+				"Unused Nova Scotia equity tax credit from previous years",
+				"Amount available for carryback");
+		}
+
+		// The one layout for both languages; only the texts and the equity caption width differ.
+		private static void PaintLayout(IPrint g, StringFormat sf, float equityCaptionWidth,
+			string intro, string equityCaption, string unusedCaption, string carrybackCaption)
+		{
 			// Set before drawing because the caller's StringFormat is shared and keeps whatever
 			// alignment the last painter left.
 			sf.Alignment=StringAlignment.Near;
 			sf.LineAlignment=StringAlignment.Center;
-			g.DrawString("You can claim this credit for investments in eligible shares you acquired. You can carry unused credits forward for seven years or back three years. ",TaxFonts.Font89,Brushes.Navy,new RectangleF(197,76,424,82),sf,false);
-			g.DrawString("Equity tax credit from NSETC-1",TaxFonts.Font89,Brushes.Black,new RectangleF(197,166,325,18),sf,false);
+			g.DrawString(intro,TaxFonts.Font89,Brushes.Navy,new RectangleF(197,76,424,82),sf,false);
+			g.DrawString(equityCaption,TaxFonts.Font89,Brushes.Black,new RectangleF(197,166,equityCaptionWidth,18),sf,false);
 			g.FillUserEntryField(528, 166, 81, 18,	 true);
 				
-			g.DrawString("Unused Nova Scotia equity tax credit from previous years",TaxFonts.Font89,Brushes.Black,new RectangleF(197,192,325,38),sf,false);
+			g.DrawString(unusedCaption,TaxFonts.Font89,Brushes.Black,new RectangleF(197,192,325,38),sf,false);
 			// The caption box spans y 192 to 230 and this 18-high field spans 212 to 230, so the
 			// field lines up with the caption's bottom line rather than its centre.
 			g.FillUserEntryField(528, 212, 81, 18,	 true);
 				
-				g.DrawString("Amount available for carryback",TaxFonts.Font89,Brushes.Black,new RectangleF(197,238,325,18),sf,false);
+				g.DrawString(carrybackCaption,TaxFonts.Font89,Brushes.Black,new RectangleF(197,238,325,18),sf,false);
 				// Drawn with DrawRectangle rather than FillUserEntryField, so this amount gets
 				// only a grey outline.
 				g.DrawRectangle(Pens.Gray,528,238,81,18);
@@ -39,19 +50,13 @@
 		public static void NSEquity_PaintFr(IPrint g, StringFormat sf)
 		{
 
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
-			g.DrawString("Vous pouvez demander le crédit pour des placements dans des actions admissibles que vous avez acquises. Vous pouvez reporter des crédits inutilisés pendant sept ans ou de trois ans en arrière.",TaxFonts.Font89,Brushes.Navy,new RectangleF(197,76,424,82),sf,false);
 			// The French caption box is 328 wide instead of 325; it ends at x 525, and the entry
 			// box still starts at x 528.
-			g.DrawString("Crédit d'impôt pour capital de risque de NSETC-1",TaxFonts.Font89,Brushes.Black,new RectangleF(197,166,328,18),sf,false);
-			g.FillUserEntryField(528, 166, 81, 18,	 true);
-				
-			g.DrawString("Crédit d'impôt inutilisé pour capital de risque de la Nouvelle-Écosse des années précédentes",TaxFonts.Font89,Brushes.Black,new RectangleF(197,192,325,38),sf,false);
-			g.FillUserEntryField(528, 212, 81, 18,	 true);
-				
-				g.DrawString("Montant disponible pour report ",TaxFonts.Font89,Brushes.Black,new RectangleF(197,238,325,18),sf,false);
-			g.DrawRectangle(Pens.Gray,528,238,81,18);
+			PaintLayout(g, sf, 328,
+				"Vous pouvez demander le crédit pour des placements dans des actions admissibles que vous avez acquises. Vous pouvez reporter des crédits inutilisés pendant sept ans ou de trois ans en arrière.",
+				"Crédit d'impôt pour capital de risque de NSETC-1",
+				"Crédit d'impôt inutilisé pour capital de risque de la Nouvelle-Écosse des années précédentes",
+				"Montant disponible pour report ");
 
 		}
 	}
